After RemoveReversedSections has run on a track edge, there is no way to find out whether the edge still runs backwards anywhere. A loop that is reversed all the way round passes through without any sign. Code using the sanitizer should be able to ask how much of an edge still goes against its middles, with the repair itself and its results unchanged.

RemoveReversedSections walks the closed loop and calls a step reversed when the dot product of the middle step and the node step is below zero. It returns void, so whatever it could not put right is lost on the caller. TrackGenerator runs it on lefts and rights against the same middles and then goes straight on to Smooth, so a bad edge probably ends up in the finished track unnoticed.

There are real ways for reversed steps to survive. While beginning is true, reversed steps are skipped until a first forward one turns up, and if every step is reversed there is no forward one, so no run ever opens. The walk also gives up once loops goes past 10000. And a run handed to RepairReversedEdge is probably not always repairable, since that depends on the shape of the track around it.

I could make RemoveReversedSections return a count of repaired or failed runs, but such a count would be zero for the fully reversed loop, which is the worst case of all. Measuring the nodes as they stand is more honest, so I add a separate public CountReversedSteps that goes round the loop once and only reads. RemoveReversedSections stays void, so its callers are untouched, and the question can be asked before a repair as well as after it. The count must agree with the repair about what reversed means, so the dot product test moves into a private IsReversedStep that both use. The expression and its strict comparison stay the same, so the walk makes the same decisions as today.

Take middles at (0,0,0), (10,0,0), (10,0,10), (0,0,10) and nodes at the same points with x and z negated. Every step gives a dot product of -100. Today all of them are skipped and the caller learns nothing; with the change the nodes are treated the same, but CountReversedSteps gives 4. With the same middles and nodes at (2,0,2), (1,0,2), (8,0,8), (2,0,8), the first step gives -10 and the other three give 60, so the count is 1. Moving the second node to (8,0,2) makes that first step 60 as well, and the count is 0.

The count has to include the step from the last node back to the first, because the track is closed; a test should put the only reversed step there and expect 1. A step at right angles to the middles, or one between two equal nodes, gives zero and is not reversed, which deserves its own case. An empty node list gives 0, because the loop body with the modulo never runs. The tests should also pin the fully reversed loop and check that counting leaves both lists alone. The summary of RemoveReversedSections needs a sentence saying that reversed steps can remain and where to ask about them.

@@ -272,7 +272,8 @@
     /// A step is reversed when the nodes move against the middles (negative dot product); a run
     /// opens at the first reversed destination and closes at the next forward step, whose
     /// destination is the end index for RepairReversedEdge. The modulo needs a non-empty nodes
-    /// list.
+    /// list. A run that cannot be repaired stays as it is, and so does a loop that is reversed in
+    /// every step; CountReversedSteps tells how much is left.
     /// </summary>
     public static void RemoveReversedSections(List<Vector3> nodes, List<Vector3> middles) {
         bool beginning = true;
@@ -284,7 +285,7 @@
             int sourceIx = (loops-1)%nodes.Count;
             int destIx = (loops)%nodes.Count;
             Color color = Color.blue;
-            if (Vector3.Dot(middles[destIx]-middles[sourceIx], nodes[destIx]-nodes[sourceIx])<0.0f) {
+            if (IsReversedStep(nodes, middles, sourceIx, destIx)) {
                 // Reversed steps before the first forward one are skipped; the second lap reaches
                 // those indices again with beginning false.
                 if (beginning) {
@@ -306,4 +307,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Counts the steps of the closed loop, the one from the last node back to the first included,
+    /// that run against the middles. Changes nothing, so it can be asked before a repair or after
+    /// it; 0 means the whole edge follows the track, and an empty list gives 0 too.
+    /// </summary>
+    public static int CountReversedSteps(List<Vector3> nodes, List<Vector3> middles) {
+        int reversedCount = 0;
+        for (int i=0; i<nodes.Count; i++) {
+            if (IsReversedStep(nodes, middles, i, (i+1)%nodes.Count)) {
+                reversedCount++;
+            }
+        }
+        return reversedCount;
+    }
+
+    /// <summary>
+    /// True when the nodes step against the matching middles. A step at right angles to them, or
+    /// one between two equal nodes, gives a zero dot product and is not reversed.
+    /// </summary>
+    private static bool IsReversedStep(List<Vector3> nodes, List<Vector3> middles, int sourceIx, int destIx) {
+        return Vector3.Dot(middles[destIx]-middles[sourceIx], nodes[destIx]-nodes[sourceIx])<0.0f;
+    }
 }
